A work order task gives its action text and its reading reason only for the value number it currently holds. Screens that let a user weigh up another value number need both texts for that number without disturbing the task. Once a number is chosen, the task should move to it with both texts following, dropping any fetched or assigned earlier. Existing property behaviour must stay the same.

TaskDescription and ReadingDescription both get their text from GetTaskText, passing ID, ValueNumber and a field name, "AKSJON_TEKST" for one and "BEGRUNNELSE_TEKST" for the other. The value number always comes from the task itself, so there is no way to ask what the texts would be for a different one. Assigning ValueNumber and reading again does not help either. TaskDescription looks up only while its backing field is null, and ReadingDescription only while its field is null or empty, so a text already fetched survives the new number.

Take a task with ID 12 and ValueNumber 1, where the stored action text is "A" for number 1 and "B" for number 2. Today, reading TaskDescription gives "A", and after ValueNumber is set to 2 it still gives "A". With the new members, GetTaskDescription(2) asks for "12", "2" and "AKSJON_TEKST" and returns "B", while ValueNumber stays 1 and TaskDescription stays "A". After ChangeValueNumber(2), the next read of TaskDescription gives "B".

I considered making the ValueNumber setter clear the texts. That would alter what present callers get: code that assigns a text first and the number afterwards, as an object initializer or a row mapper may well do, would silently lose its text. A separate method keeps plain assignment as it is and makes the switch explicit. The lookups are methods taking the number, and each getter calls its own with ValueNumber, so every field name still stands in one place and the getters send the same arguments as before. Methods also avoid adding properties that data binding or serialization might pick up.

GetTaskDescription and GetReadingDescription always query, even when given the number the task already holds. Returning the kept text in that case is tempting, but it would be wrong after ValueNumber has been assigned directly, because the kept text may belong to the earlier number. The price is that they ignore a text assigned by hand, which is right for a question about the stored text. ChangeValueNumber clears both fields unconditionally for the same reason, so calling it with the current number works as a reload. It also discards hand-assigned texts, and the comment above it has to say so. It runs no query itself; the next read of each property does.

WorkOrderConditions derives from WorkOrderTasks and so inherits all three methods; I still have to check that it declares nothing with the same names. Tests should pin down that asking about another number leaves ValueNumber and both properties unchanged, that each method passes its own field name, that plain assignment to ValueNumber still keeps a fetched text, and that ChangeValueNumber makes both texts follow. Since GetTaskText is a static call into the code database, those tests probably need a prepared database with rows for two value numbers.

@@ -57,7 +57,7 @@
                 // Only null triggers the lookup, so an empty string is kept, while a null result
                 // is queried again on the next read.
                 if (_TaskDescription == null)
-                    _TaskDescription = ElvoVel.Database.CodeHandlers.CodeDatabaseHandler.GetTaskText(ID.ToString(), ValueNumber.ToString(), "AKSJON_TEKST");
+                    _TaskDescription = GetTaskDescription(ValueNumber);
 
                 return _TaskDescription;
             }
@@ -67,13 +67,20 @@
             }
         }
 
+        // Stored action text of this task for any value number. Always queries and keeps nothing,
+        // so ValueNumber and TaskDescription are left as they are.
+        public string GetTaskDescription(int valueNumber)
+        {
+            return ElvoVel.Database.CodeHandlers.CodeDatabaseHandler.GetTaskText(ID.ToString(), valueNumber.ToString(), "AKSJON_TEKST");
+        }
+
         public string ReadingDescription
         {
             get
             {
                 // Unlike TaskDescription, empty text also triggers a fresh lookup on each read.
                 if (_ReadingDescription == null || _ReadingDescription.Length == 0)
-                    _ReadingDescription = ElvoVel.Database.CodeHandlers.CodeDatabaseHandler.GetTaskText(ID.ToString(), ValueNumber.ToString(), "BEGRUNNELSE_TEKST");
+                    _ReadingDescription = GetReadingDescription(ValueNumber);
                 return _ReadingDescription;
             }
             set
@@ -81,6 +88,22 @@
                 _ReadingDescription = value;
             }
         }
+
+        // Stored reason text of this task for any value number. Always queries and keeps nothing,
+        // so ValueNumber and ReadingDescription are left as they are.
+        public string GetReadingDescription(int valueNumber)
+        {
+            return ElvoVel.Database.CodeHandlers.CodeDatabaseHandler.GetTaskText(ID.ToString(), valueNumber.ToString(), "BEGRUNNELSE_TEKST");
+        }
+
+        // Moves the task to another value number and drops both texts, also those set by hand, so
+        // the next read fetches the ones for the new number. Setting ValueNumber alone keeps them.
+        public void ChangeValueNumber(int valueNumber)
+        {
+            ValueNumber = valueNumber;
+            _TaskDescription = null;
+            _ReadingDescription = null;
+        }
     }
 
 }
